Link text for application versions, both the plain link and the QR one, can only be fetched one version id at a time. A screen that shows several versions therefore pays for a session check and a fresh connection per row. Callers should be able to ask for the links of a list of versions in one call, with one session check and at most one connection, and get each link back by its version id. Repeated ids should be read once, an empty list should need no connection, and every requested id should appear in the result. The existing single-version reads must keep working as they do.

The header describes three reads, and two of them return link text for a version id. It also spells out what each call costs: validate the session, open a connection into the inherited Connection member, bind a new AplicacionService to it, delegate, and close the connection in a finally block. That is reasonable for one version. The signature of LoadLinkVersionQr takes a single int, though, so anyone holding ten ids has to go through that whole sequence ten times.

The cause is only the shape of the entry points. The service is bound to a session and a connection, not to a version, since the version id is passed to the load call itself. One service instance should therefore be able to answer for several ids in a row. I expect the service methods to hold no state tied to the previous id, but that still has to be checked in AplicacionService before relying on it.

I want two new public reads, LoadLinksVersion and LoadLinksVersionQr, each taking the session id and a List<int>. They return a Dictionary<int, string> keyed by version id. A plain list of strings in request order would be lighter, but it forces the caller to match positions, and it becomes awkward once duplicates are dropped. With a dictionary the caller looks up the id it already has.

The obvious shortcut is to loop over the existing single-version methods inside the facade. That would give callers a shorter line to write and save nothing, because each iteration would still validate the session and open its own connection. The loop has to sit inside the connection's lifetime. Since the two new reads differ only in which service method they call, I put that loop in one private method, LoadLinks, and pass the service call in as a Func. The single-version reads stay as they are; folding them into the same helper would be tidy, but it would touch working code that this need does not require changing.

Take the ids 12, 15 and 12 again. Today that takes three calls, so three session checks, three connections and three reads, one of them redundant. With LoadLinksVersion the session is checked once, Distinct reduces the ids to 12 and 15, one connection is opened, and two reads follow. The result has two entries, one for 12 and one for 15, and the caller can look up 12 for both rows that need it.

Failure needs a decision. Exceptions go to HandlException, and the code has to allow for that method either throwing or returning. If it throws, the list read throws too and the connection is still closed. If it returns, the caller should not be left with a dictionary that lacks some of the ids it asked for, because an indexer lookup would then blow up far from the real cause. So I fill the dictionary with an empty string for every distinct id before reading anything.

Concretely, ask for 12, 15 and 20, and suppose the read for 15 fails and HandlException returns. The entry for 12 holds its link, while 15 and 20 hold empty strings. I considered catching per id so that 20 would still be tried, but after a failure the connection itself may be the problem, and the handler could then run once per remaining id for a single fault. One catch around the whole loop keeps the habit of one handled failure per call. The summary on LoadLinks says this openly, so nobody takes the empty string for 20 as proof that 20 has no link.

An empty list returns an empty dictionary before any connection is opened. The session is still validated first, so an invalid session is treated the same whatever the list contains. A null list fails in Distinct with an ArgumentNullException, after the session check and before the connection, and it does not pass through HandlException. That is a caller mistake and I see no reason to disguise it as an empty result.

One trade-off is that the connection stays open for as long as the whole list takes. For the number of versions a screen shows this is probably far cheaper than reopening it each time, and the finally block releases it however the loop ends. I am not adding a limit on the list size, since nothing here suggests what a sensible one would be.

Two comments stop being accurate and need to follow. The header counts three reads and says each call opens a connection, which no longer holds for an empty list. The constructor's summary says each method below builds its own session-bound service, while the new reads leave that to the helper and build none when there is nothing to read. System.Linq is needed for Distinct, ToList and ToDictionary. AplicacionesController creates this facade through its parameterless constructor, and that signature is untouched, so it compiles as before.

Tests should pin down that a list with a repeated id yields one entry per distinct id and one service read for each. They should also check that the plain and QR reads each reach their own service method, and that an empty list opens no connection but still validates the session. The failure case deserves a test of its own: with a handler that returns, every requested id must be present, earlier links kept and later ones empty, and the connection closed.

@@ -1,12 +1,14 @@
 /*
- * Serves three session-checked reads for application versions: two return link text for a version
- * id, and one returns a FileLink built from a key and a list of configuration items. Each call
- * validates the session, opens a connection into the inherited Connection member, binds a new
- * AplicacionService to it, delegates, sends any exception to HandlException and closes the
- * connection in a finally block.
+ * Serves five session-checked reads for application versions: two return link text for a version
+ * id, two return the same link texts for a list of version ids, and one returns a FileLink built
+ * from a key and a list of configuration items. Each call validates the session, opens a connection
+ * into the inherited Connection member, binds a new AplicacionService to it, delegates, sends any
+ * exception to HandlException and closes the connection in a finally block. The list reads use one
+ * connection for all their ids and open none when the list is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Miratix.Data;
 using Miratix.Kernel.Business;
 
@@ -15,8 +17,8 @@
   public class AplicacionFacade : CatalogFacade<AplicacionInfo, AplicacionService>
   {
     /// <summary>
-    /// Hands the base a service built with no session or connection; each method below builds its
-    /// own session-bound service per call.
+    /// Hands the base a service built with no session or connection; each read below uses at most
+    /// one session-bound service per call, built for that call.
     /// </summary>
     public AplicacionFacade()
       : base(new AplicacionService())
@@ -48,6 +50,15 @@
       return linkVersion;
     }
 
+    /// <summary>
+    /// Link text of each version in the list, keyed by version id. Repeated ids are read once.
+    /// See LoadLinks for what the result holds when a read fails.
+    /// </summary>
+    public Dictionary<int, string> LoadLinksVersion(Guid sessionID, List<int> idsAplicacionVersion)
+    {
+      return LoadLinks(sessionID, idsAplicacionVersion, (svc, id) => svc.LoadLinkVersion(id));
+    }
+
     public string LoadLinkVersionQr(Guid sessionID, int idAplicacionVersion)
     {
       ValidateSession(sessionID);
@@ -71,6 +82,15 @@
       }
 
       return linkVersion;
+    }
+
+    /// <summary>
+    /// QR link text of each version in the list, keyed by version id. Repeated ids are read once.
+    /// See LoadLinks for what the result holds when a read fails.
+    /// </summary>
+    public Dictionary<int, string> LoadLinksVersionQr(Guid sessionID, List<int> idsAplicacionVersion)
+    {
+      return LoadLinks(sessionID, idsAplicacionVersion, (svc, id) => svc.LoadLinkVersionQr(id));
     }
 
     public FileLink LoadFileConfiguracionesQr(Guid sessionID, string key, List<AplicacionConfiguracionItem> configuraciones)
@@ -99,5 +119,40 @@
 
       return linkArchivo;
     }
+
+    /// <summary>
+    /// Reads the link of every distinct id through one service on one connection. All ids start
+    /// with an empty string, so if a read fails and HandlException returns instead of throwing,
+    /// the failed id and the ones after it keep that empty string.
+    /// </summary>
+    private Dictionary<int, string> LoadLinks(Guid sessionID, List<int> idsAplicacionVersion, Func<AplicacionService, int, string> loadLink)
+    {
+      ValidateSession(sessionID);
+      var ids = idsAplicacionVersion.Distinct().ToList();
+      var links = ids.ToDictionary(id => id, id => string.Empty);
+      if (ids.Count == 0)
+        return links;
+
+      try
+      {
+        try
+        {
+          Connection = DataServices.OpenConnection();
+          var svc = new AplicacionService(sessionID, Connection, Transaction);
+          foreach (var idAplicacionVersion in ids)
+            links[idAplicacionVersion] = loadLink(svc, idAplicacionVersion);
+        }
+        catch (Exception ex)
+        {
+          HandlException(ex);
+        }
+      }
+      finally
+      {
+        DataServices.CloseConnection(Connection);
+      }
+
+      return links;
+    }
   }
 }
